When every word of a mod name matches too many mods, the smart search glues two words together and suggests the result without checking that any mod matches it. The words need not even stand side by side in the name, so the suggestion can come up empty. In that situation we want a phrase that really occurs in the mod name, spelled as written or with single spaces, and that matches fewer mods than the best single word. A generic word may be part of it. If no such phrase exists, suggest the single word. Reported per-word counts stay per word.

The weak spot is the last resort of the term selection. It is reached when even the viable term with the fewest matches is above MaxFocusedResults, which is 50. At that point TryCombineTerms takes the two non-common terms with the lowest counts, puts them in the order of the mod name and joins them with a space. The result is used as it comes.

Nobody asks whether that joined text matches anything. FindMatchingOptions is a case-insensitive substring test on the option name, so a two-word term only hits where those two words stand next to each other with one space between them. The two words are picked by count alone, not by position, so they may be far apart in the mod name. The suggestion then is a text that the mod name itself does not contain.

Take the name "Kits Night Stadium" and suppose Kits matches 60 options, Stadium 70 and Night 80, none of them common. The present lines choose Kits and Stadium and return "Kits Stadium". An option called exactly "Kits Night Stadium" does not contain that text. The user goes from a list that is too long to one that is probably empty, which is worse than the single word would have been.

There is a second gap in the same place. The pair needs two non-common terms, otherwise null comes back and the broad single word stays. A name made of one specific word and one generic word therefore never gets narrowed down, although the two together, as they stand in the name, may be quite selective.

The smallest repair would be to count the joined pair and drop it when it matches nothing. That avoids the empty list but gives up on exactly the names that need help, because the pair is still chosen without regard to adjacency. I prefer to generate candidates that have a chance under a substring match: runs of two or more neighbouring words, counted with the same FindMatchingOptions that counts single words. The other way out, a match that requires all words in any order, would change what a search term means, and whoever consumes BestTerm probably does a plain text search with it.

To build runs I need the position of each word, which the current Split call throws away. So I introduce SplitIntoWords, which walks the name with the same delimiters, trims each piece and records where it starts. ExtractSearchTerms then reads its terms from there. The rules have to stay identical: at least two characters, no version, no number, distinct ignoring case, first occurrence first. The example in the comment, "Stadium Pack v2.1 (2024)", still gives Stadium and Pack, and the tests already analyze that very name.

A version, a year, a single character or a word without matches ends a run. For versions that is deliberate: a phrase with "v2" in it would miss the same mod under a newer number. For a word with zero matches it is simply arithmetic, since no option can contain a phrase whose word it lacks. The cost is that "Kits 1 Stadium" yields no phrase and falls back to the single word, where today it yields "Kits Stadium". I accept that, because the joined text does not occur in that name either.

Spelling matters as much as order. A name such as "Kits_Stadium" may be listed with a space, or with the underscore. I therefore try each run both as written and with single spaces, and drop the second when the two are the same. If four options contain "Kits Stadium" and none contains "Kits_Stadium", the first spelling counts 0 and is discarded, the second counts 4 and is returned. That is the same answer the present lines give for this input.

For the choice I follow the preference that the present pairing already shows: fewer matches are better. On equal counts the shorter phrase wins, because extra words that narrow nothing only make the term more brittle. After that the earlier run wins, since OrderBy is stable and runs are collected from left to right. A phrase must match at least one option and strictly fewer than the fallback term. With "Kits Night Stadium" and counts of 5 for "Kits Night", 9 for "Night Stadium" and 1 for the whole name, the new lines return "Kits Night Stadium".

A phrase that still matches more than 50 options is allowed as long as it beats the single word. Insisting on 50 would throw away a real improvement in favour of a longer list. If nothing beats the single word, FindBestPhrase returns null, and the existing check on the combined term skips it. For "Kits Stadium" with no option containing either spelling, that means the answer becomes "Kits" at 60 matches instead of a phrase with none.

Runs that consist only of common words are left out. They say little about the mod, and the present code also never builds a pair from them. One non-common word in the run is enough, though, which closes the second gap. This is a visible difference: where the broad word alone is returned today, a phrase with a generic word beside it can come back now.

The cost stays small. Runs are capped at four words, and each phrase is only looked up among the options of the rarest word in its run, because every option with the phrase also contains that word. Selection can now scan names, so I move it into Task.Run like the term scan before it. The await sits in the same method, so an exception still surfaces at that statement.

One detail is easy to miss. Terms are distinct ignoring case, but a name can repeat a word in another casing, for instance "Kits Night KITS". Looking up "KITS" in a dictionary with the default comparer would fail and cut the run short. The term dictionary therefore gets an OrdinalIgnoreCase comparer. Phrases never go into TermResultCounts, so whoever reads those counts keeps seeing single words only.

Tests should pin the non-adjacent case, the underscore name with spaced options, the specific word beside a generic one, and the fallback to the single word when no phrase matches. One more should check that the counts hold no phrase. Each needs a catalogue in which every word exceeds 50 matches, otherwise this path is not taken. The existing tests compare FindBestSearchTermAsync with expected terms; whether one of them expects an unmatched joined pair still has to be checked, and such an expectation would have to follow the new rule.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Service for performing smart search operations on mod databases.
     /// Provides intelligent search term analysis and result optimization.
+    /// Single words are preferred; phrases of the mod name are used when every word is too broad.
     /// </summary>
     public class SmartSearchService : ISmartSearchService
     {
@@ -20,6 +21,11 @@
         /// </summary>
         private const int MaxFocusedResults = 50; // Maximum results for focused search
 
+        private const int MaxPhraseWords = 4; // Longest run of neighbouring words tried as a phrase
+
+        // Characters that separate the words of a mod name
+        private static readonly char[] WordDelimiters = { ' ', '-', '_', '.', '(', ')', '[', ']', ',', ':', ';' };
+
         /// <summary>
         /// These terms are flagged as common, not removed. They can still win as the fallback when
         /// nothing better matches.
@@ -40,7 +46,7 @@
         /// </summary>
         /// <param name="modName">The mod name to analyze.</param>
         /// <param name="availableOptions">All available options to search against.</param>
-        /// <returns>The best search term, or the full mod name if no suitable term is found.</returns>
+        /// <returns>The best search word or phrase, or the full mod name if no suitable one is found.</returns>
         public async Task<string> FindBestSearchTermAsync(string modName, IEnumerable<ModOption> availableOptions)
         {
             // For an empty mod name, no options or an error, the result is returned untouched, so
@@ -54,7 +60,7 @@
         /// </summary>
         /// <param name="modName">The mod name to analyze.</param>
         /// <param name="availableOptions">All available options to search against.</param>
-        /// <returns>Detailed analysis result with best term and term analysis.</returns>
+        /// <returns>Detailed analysis result with the best word or phrase and the match count of each single word.</returns>
         public async Task<SmartSearchResult> AnalyzeSearchTermsAsync(string modName, IEnumerable<ModOption> availableOptions)
         {
             var result = new SmartSearchResult();
@@ -81,7 +87,8 @@
                 _logger.LogDebug("Analyzing mod '{ModName}' - extracted terms: [{Terms}]", 
                     modName, string.Join(", ", searchTerms));
 
-                var termAnalysis = new Dictionary<string, TermAnalysisResult>();
+                // A mod name can repeat a word in another casing, so lookups ignore case.
+                var termAnalysis = new Dictionary<string, TermAnalysisResult>(StringComparer.OrdinalIgnoreCase);
                 
                 // The terms × options substring scan runs off the calling thread.
                 await Task.Run(() =>
@@ -105,7 +112,9 @@
                     }
                 });
 
-                result.BestTerm = SelectBestTerm(termAnalysis, searchTerms, modName);
+                // Selecting may have to count phrases, so it runs off the calling thread as well.
+                // Phrases are not added to TermResultCounts, which holds single words only.
+                result.BestTerm = await Task.Run(() => SelectBestTerm(termAnalysis, modName));
                 
                 _logger.LogInformation("Smart search analysis for '{ModName}': Best term = '{BestTerm}', Term counts: {TermCounts}", 
                     modName, result.BestTerm, 
@@ -127,21 +136,51 @@
         /// <returns>List of extracted search terms.</returns>
         private List<string> ExtractSearchTerms(string modName)
         {
-            // Split on various delimiters
-            var terms = modName.Split(new[] { ' ', '-', '_', '.', '(', ')', '[', ']', ',', ':', ';' }, 
-                StringSplitOptions.RemoveEmptyEntries)
-                .Select(term => term.Trim())
-                .Where(term => term.Length >= 2) // Minimum 2 characters
+            // Example: "Stadium Pack v2.1 (2024)" splits into Stadium, Pack, v2, 1 and 2024. "1"
+            // is too short, and v2 and 2024 are dropped as versions, leaving [Stadium, Pack]. The
+            // order of first occurrence is kept.
+            return SplitIntoWords(modName)
+                .Where(word => word.IsSearchable)
+                .Select(word => word.Text)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
-
-            // Filter out version numbers, years, and other noise terms
-            var filteredTerms = terms.Where(term => !VersionRegex.IsMatch(term) && !NumberRegex.IsMatch(term)).ToList();
-
-            // Example: "Stadium Pack v2.1 (2024)" splits into Stadium, Pack, v2, 1 and 2024. "1"
-            // is too short, and v2 and 2024 are dropped as versions, leaving [Stadium, Pack]. The
-            // order of first occurrence is kept and later sets the pair order in TryCombineTerms.
-            return filteredTerms;
+        }
+
+        /// <summary>
+        /// Splits a mod name into its words and records where each one starts.
+        /// </summary>
+        /// <param name="modName">The mod name to split.</param>
+        /// <returns>All words in order, including those that are not worth searching for.</returns>
+        private List<NameWord> SplitIntoWords(string modName)
+        {
+            var words = new List<NameWord>();
+            var position = 0;
+
+            while (position < modName.Length)
+            {
+                var end = modName.IndexOfAny(WordDelimiters, position);
+                if (end < 0)
+                {
+                    end = modName.Length;
+                }
+
+                var segment = modName.Substring(position, end - position);
+                var text = segment.Trim();
+                if (text.Length > 0)
+                {
+                    words.Add(new NameWord
+                    {
+                        Text = text,
+                        Start = position + segment.Length - segment.TrimStart().Length,
+                        // Minimum 2 characters, and no version numbers, years or other numbers
+                        IsSearchable = text.Length >= 2 && !VersionRegex.IsMatch(text) && !NumberRegex.IsMatch(text)
+                    });
+                }
+
+                position = end + 1;
+            }
+
+            return words;
         }
 
         /// <summary>
@@ -153,7 +192,7 @@
         private List<ModOption> FindMatchingOptions(string searchTerm, List<ModOption> availableOptions)
         {
             // Case-insensitive substring match, so "Pack" also matches "Packs". Options with a
-            // null Name never match.
+            // null Name never match. A phrase matches only with its words and separators in place.
             return availableOptions
                 .Where(option => option.Name?.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) == true)
                 .ToList();
@@ -163,11 +202,10 @@
         /// Selects the best search term from the analyzed terms based on effectiveness.
         /// </summary>
         /// <param name="termAnalysis">Dictionary of term analysis results.</param>
-        /// <param name="originalTerms">Original list of extracted terms in priority order.</param>
-        /// <param name="originalModName">Original mod name as fallback.</param>
+        /// <param name="originalModName">Original mod name, the source of phrases and the last fallback.</param>
         /// <returns>The best search term to use.</returns>
         private string SelectBestTerm(Dictionary<string, TermAnalysisResult> termAnalysis, 
-            List<string> originalTerms, string originalModName)
+            string originalModName)
         {
             // Filter to terms with at least one match
             var viableTerms = termAnalysis.Values.Where(analysis => analysis.MatchCount > 0).ToList();
@@ -202,12 +240,12 @@
                 .ThenBy(analysis => analysis.IsCommonTerm ? 1 : 0) // Non-common terms first
                 .First();
 
-            // If the fallback still has too many results, try to combine terms intelligently
+            // If the fallback still has too many results, look for a phrase that narrows them down
             if (fallbackTerm.MatchCount > MaxFocusedResults && viableTerms.Count > 1)
             {
-                // Reached only when every viable term is common or has more than 50 matches, and
-                // the fewest-match term still exceeds 50.
-                var combinedTerm = TryCombineTerms(viableTerms, originalTerms);
+                // Reached only when every viable term has more than 50 matches, because the
+                // fallback is the one with the fewest.
+                var combinedTerm = FindBestPhrase(termAnalysis, originalModName, fallbackTerm.MatchCount);
                 if (!string.IsNullOrEmpty(combinedTerm))
                 {
                     _logger.LogDebug("Using combined term '{CombinedTerm}' instead of '{SingleTerm}' (too many results: {Count})", 
@@ -238,39 +276,74 @@
         }
 
         /// <summary>
-        /// Attempts to combine multiple terms to get more focused search results.
-        /// </summary>
-        /// <param name="viableTerms">The viable terms to combine.</param>
-        /// <param name="originalTerms">Original terms in priority order.</param>
-        /// <returns>Combined search term or null if no good combination found.</returns>
-        private string TryCombineTerms(List<TermAnalysisResult> viableTerms, List<string> originalTerms)
-        {
-            // Look for term pairs that might reduce results
-            var specificTerms = viableTerms
-                .Where(analysis => !analysis.IsCommonTerm)
-                .OrderBy(analysis => analysis.MatchCount)
-                .Take(2)
-                .ToList();
-
-            // Needs two non-common viable terms. Otherwise null is returned and the caller keeps
-            // the single fallback term.
-            if (specificTerms.Count >= 2)
-            {
-                // Use terms in their original priority order
-                var combinedTerms = originalTerms
-                    .Where(term => specificTerms.Any(st => st.Term.Equals(term, StringComparison.OrdinalIgnoreCase)))
-                    .Take(2)
-                    .ToList();
-
-                // The two lowest-count terms are re-read from originalTerms so they follow the mod
-                // name's word order. For example, Kits and Stadium join as "Kits Stadium".
-                if (combinedTerms.Count >= 2)
-                {
-                    return string.Join(" ", combinedTerms);
+        /// Finds the run of neighbouring words in the mod name that narrows the results the most.
+        /// </summary>
+        /// <param name="termAnalysis">Analysis results of the single words.</param>
+        /// <param name="modName">The mod name the words come from.</param>
+        /// <param name="singleTermCount">Match count of the best single word, which a phrase has to beat.</param>
+        /// <returns>The best phrase, or null if none matches fewer options than the single word.</returns>
+        private string FindBestPhrase(Dictionary<string, TermAnalysisResult> termAnalysis,
+            string modName, int singleTermCount)
+        {
+            var words = SplitIntoWords(modName);
+            var phrases = new List<PhraseResult>();
+
+            for (var first = 0; first < words.Count; first++)
+            {
+                var run = new List<TermAnalysisResult>();
+
+                for (var last = first; last < words.Count && run.Count < MaxPhraseWords; last++)
+                {
+                    // A version, a year, a single character or a word without matches ends the run
+                    if (!termAnalysis.TryGetValue(words[last].Text, out var analysis) || analysis.MatchCount == 0)
+                    {
+                        break;
+                    }
+
+                    run.Add(analysis);
+
+                    // A phrase needs two words, and at least one that is not common
+                    if (run.Count < 2 || run.All(word => word.IsCommonTerm))
+                    {
+                        continue;
+                    }
+
+                    // An option with the phrase also contains its rarest word, so only the matches
+                    // of that word are scanned.
+                    var candidates = run.OrderBy(word => word.MatchCount).First().MatchingOptions;
+                    foreach (var spelling in GetPhraseSpellings(modName, words, first, last))
+                    {
+                        phrases.Add(new PhraseResult
+                        {
+                            Text = spelling,
+                            WordCount = run.Count,
+                            MatchCount = FindMatchingOptions(spelling, candidates).Count
+                        });
+                    }
                 }
             }
 
-            return null;
+            // Fewest matches first, then the shorter phrase, then the one that starts earlier
+            return phrases
+                .Where(phrase => phrase.MatchCount > 0 && phrase.MatchCount < singleTermCount)
+                .OrderBy(phrase => phrase.MatchCount)
+                .ThenBy(phrase => phrase.WordCount)
+                .FirstOrDefault()?.Text;
+        }
+
+        /// <summary>
+        /// Returns a run of words as written in the mod name and, if different, with single spaces.
+        /// </summary>
+        private static List<string> GetPhraseSpellings(string modName, List<NameWord> words, int first, int last)
+        {
+            var start = words[first].Start;
+            var end = words[last].Start + words[last].Text.Length;
+            var asWritten = modName.Substring(start, end - start);
+
+            // "Kits_Stadium" may well be listed as "Kits Stadium"
+            var spaced = string.Join(" ", words.Skip(first).Take(last - first + 1).Select(word => word.Text));
+
+            return new[] { asWritten, spaced }.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         // Compiled regex for better performance
@@ -287,5 +360,25 @@
             public List<ModOption> MatchingOptions { get; set; } = new();
             public bool IsCommonTerm { get; set; }
         }
+
+        /// <summary>
+        /// A word of a mod name and the index at which it starts.
+        /// </summary>
+        private class NameWord
+        {
+            public string Text { get; set; } = string.Empty;
+            public int Start { get; set; }
+            public bool IsSearchable { get; set; }
+        }
+
+        /// <summary>
+        /// A phrase of neighbouring words and the number of options it matches.
+        /// </summary>
+        private class PhraseResult
+        {
+            public string Text { get; set; } = string.Empty;
+            public int WordCount { get; set; }
+            public int MatchCount { get; set; }
+        }
     }
 }
